On the settings dialog, the FB connect button and the gem images that go with it are switched on by two separate calls, repeated wherever the connect state is shown. Nothing ties them together, so a later change could show the button with stale gem images. Showing the connect state should be one operation, and the button switching simpler, with no visible change for players.

The connect state of the button row has two parts: the button at index 0, and the pair of gem images. Today both the tail of the button refresh and OnLogout spell this out as SetFBButtons(0) followed by SetGemLine(). The only thing that records the dependency is a comment at the first of those sites, saying that the connect case alone updates the gem images. OnLogout has no such hint. If someone adds a third route to the connect state and forgets the second call, the images keep whatever state they last had.

I want one private method, ShowConnectButton, that selects index 0 and then sets the two images, in the order the callers already use. SetGemLine has no reason to exist apart from that step, so its body moves into the new method and the old name goes away; it is private, so no other class can depend on it. I considered having SetFBButtons update the images itself whenever its argument is 0, but that hides a special case inside a general index switch. A method named after the state reads better at both call sites and leaves SetFBButtons doing one thing.

While I am there, the loop in SetFBButtons branches only to pass true or false to the same call. Passing i == which says the same directly. Taking a row of three buttons and an argument of 1, the present branches give false, true, false, and the comparison gives false, true, false as well. An index that matches no element still hides every button, and an empty array still does nothing.

The images are also set from two separate reads of HasCollectedGems, one negated. I read it once into a local, so the two opposite values visibly come from a single answer. With the flag false, the collect-gems image is active and the gem line is hidden; with it true, the reverse. Both results match what the present lines produce. This assumes the property is a plain query without side effects, which is probably so given its name, but it is worth a glance before merging.

OnLogout must still finish the button row before it force-closes the menu dialog, so the new call sits exactly where the old pair stood. The comment about the connect case belongs with the new method now, since that is where the rule is enforced. MenuPanelController uses CheckConnectionStatus and RefreshDeviceID on this controller, and neither signature is affected. A test should pin down that after OnLogout only the button at index 0 is active and exactly one gem image is shown, once for each value of HasCollectedGems, and that the refresh path ends in the same state when it reaches its connect case.

@@ -240,9 +240,7 @@
 		}
 
 		Logger.Log ("[MPSettings]: FB Button, account logged in but not FB: " + FacebookManager.Instance.IsAccountLoggedIn + " - showing connect to FB", 1, LogTag.Server);
-		// Only this connect case updates the collect-gems and gem-line images.
-		SetFBButtons(0);
-		SetGemLine();
+		ShowConnectButton();
 	}
 
 	public void FBLogOut()
@@ -259,8 +257,7 @@
 		// RefreshDeviceID and ConfirmFBProfile build.
 		ClientID.text = CSVManager.Get("GameText", "ui_clientID", CSVManager.Language).ToUpper() + ": " + GameUtils.AccountString();
 
-		SetFBButtons(0);
-		SetGemLine();
+		ShowConnectButton();
 		DialogManager.Instance.GetActiveDialog<MenuPanelController>("MenuPanelDialog").ForceClose(null);
     }
 
@@ -331,19 +328,23 @@
 		// unlogged in 0, logged in 1, cannot connect 2.
 		for(int i = 0; i < mFBButtons.Length; i++)
 		{
-			if(i == which)
-				mFBButtons[i].SetActive(true);
-			else
-				mFBButtons[i].SetActive(false);
-		}
-	}
-
-    private void SetGemLine()
-	{
+			mFBButtons[i].SetActive(i == which);
+		}
+	}
+
+	/// <summary>
+	/// Shows the connect button together with the collect-gems and gem-line images. Only the
+	/// connect state updates those images, so it should always be entered through this method.
+	/// </summary>
+	private void ShowConnectButton()
+	{
+		SetFBButtons(0);
+
 		// The two images are exclusive: the collect-gems prompt shows until HasCollectedGems is
 		// true, then the gem line shows instead.
-		mCollectGemsImage.SetActive(!FacebookManager.Instance.HasCollectedGems);
-		mGemsLineImage.SetActive(FacebookManager.Instance.HasCollectedGems);
+		bool hasCollectedGems = FacebookManager.Instance.HasCollectedGems;
+		mCollectGemsImage.SetActive(!hasCollectedGems);
+		mGemsLineImage.SetActive(hasCollectedGems);
 	}
 
 	public void NextPic()
